The event log can only be downloaded as one xlsx workbook holding every event ever recorded, while a batch can already be exported as either CSV or xlsx. Someone who needs one shift or one month has to fetch the whole log and cut it down by hand, and the file grows with every event. Please let the event log be exported for a chosen period, open at either end, and as CSV as well as xlsx, with the same rows and columns in both formats. The existing full xlsx export and the batch exports must keep giving what they give today.

`GetEventsXlsx` takes no arguments. It asks the event service for everything, casts the result to `List<EventDTO>`, and writes one worksheet row per entry, so the caller has no say in which events come out. The only format is a workbook, although the batch side of the same class already has a text export that it encodes in Windows-1251.

Both gaps have one cause. Reading the events, deciding what each column holds and writing worksheet cells all happen in a single method. There is no point at which a period could be applied once for several formats, and no form of a row that something other than a worksheet could take. A CSV method beside it would need its own copy of the five column rules, and the two would drift apart.

So I split the work into collecting and writing. `CollectEventRows` reads the log, applies the period and returns each event as five values in column order. The xlsx method puts those values into cells, and the CSV method appends them to a text buffer. The rule for which user name or source description goes where then exists in one place, which is what makes the promise of identical rows in both formats believable.

I considered filtering the finished worksheet instead, or handing the period to each writer. The first does the lookups for events that are then thrown away, and the second repeats the condition. Filtering before the row is built means the user lookup, which still happens once per event row, runs only for events that end up in the file. For a one-day export from a long log, that probably matters more than anything else here.

The log itself is still read in full on every export, because the period is checked in memory after `GetAll`. Pushing the condition down to the database would be better for a large table, but whether the event service offers such a filter still has to be checked. The benefit I can deliver now is a smaller file and fewer user lookups, not a smaller read of the events.

For the bounds I take the start as inclusive and the end as exclusive, with null meaning open. That way, adjoining periods neither lose an event nor list it twice. Take events at 07:59, 08:00 and 20:00 on 5 March 2024. Today all three are exported, because nothing else is possible. With a period from 08:00 to 20:00 only the 08:00 event is written, and the 20:00 one belongs to the period starting at 20:00. An inclusive end would put it in both files.

The price of an exclusive end is that a caller offering whole calendar days has to pass midnight after the last day. I prefer that to rounding inside the export, since rounding would make a shift boundary impossible to express. The parameter comments say which end is included, so a caller does not have to guess.

A period whose end lies before its start can only be a mistake. Left alone it would produce an empty file, which looks exactly like a quiet period, so `CollectEventRows` throws an `ArgumentException` before reading anything. The lifted comparison of two nullable dates is false when either is null, so open periods never trip it. Equal bounds are allowed and simply give no rows.

The parameterless `GetEventsXlsx` stays and passes two nulls, so existing calls compile and still get the whole log in the order the service returns it. Today a null or empty list leaves the sheet empty and skips column fitting; the collector turns a failed cast into an empty list, and the `rows.Count` test keeps the same outcome. An event without a source type leaves column 4 empty as before, and a null description still shows as an empty cell.

CSV needs a quoting rule, because descriptions are free text. I separate fields with a semicolon, which is the list separator a spreadsheet under Russian regional settings probably expects, and I quote a field only when it contains a semicolon, a double quote or a line break. Take an event with no source type, a user shown as `A B.C.` and the description `Stop; door "2" open`. Today it reaches cells 1, 2, 3 and 5 of a worksheet and has no text form at all. As CSV, the row ends with `;A B.C.;;"Stop; door ""2"" open"`, so the empty fourth column survives and the description stays in one field. Whether the batch text uses the same separator still has to be checked; it does not affect this export, since the two files are never joined.

The encoding should match the batch CSV, since the same people probably open both in the same program. I move the code page name into a constant and let `CollectToCsv` and the new export share one small method. The production controller calls `CollectToCsv`, and an example program decodes its result as code page 1251, so the batch bytes have to stay as they are; the same encoding applied to the same text guarantees that. Characters outside that code page become question marks in an event CSV, a limit the batch CSV already has and the workbook does not.

The date column remains the plain `ToString` of the event date in both formats. It follows the culture of the running thread, which is not ideal for a file meant to be parsed, but a fixed format in CSV alone would break the rule that both formats hold the same values, and changing it in the workbook would alter what people receive today. I also add no header row, because the workbook has none.

`exportLock` exists because batch nodes share static column and row state. Event rows are arrays local to the call, so neither event export takes the lock, and a long event export does not hold up a batch export. I note this beside the lock, as the obvious question for the next reader is why one CSV path takes it and the other does not.

Tests should pin the boundaries first: an event exactly at the start is present, one exactly at the end is absent, and each bound works alone with the other null. Next, the full workbook should hold the same cell values as before for a log with and without source types, and an empty log should give an empty sheet and a zero-length CSV. For the text, a description with a semicolon, a quote and a line break should come back as one field after parsing, and the row count should match the workbook for the same period. A reversed period should throw in both formats. Finally, a batch CSV should compare byte for byte with its present output.

@@ -1,6 +1,7 @@
 /*
- * Builds spreadsheet exports from the database: an event log, and for a batch a tree of pallets,
- * cases, wrappers and packs, written as CSV or xlsx. One lazily created instance holds a service
+ * Builds spreadsheet exports from the database: an event log, in full or for a period, and for a
+ * batch a tree of pallets, cases, wrappers and packs. Each can be written as CSV or xlsx.
+ * One lazily created instance holds a service
  * per table. CollectBatch builds the whole tree outside any lock. Afterwards one export at a time
  * walks the tree, because the nodes share static column and row state.
  */
@@ -56,8 +57,17 @@
             get { return new EFUnitOfWork(Database); }
         }
 
+        // Guards the static state of the batch tree only. Event rows are local to each call, so the
+        // event exports do not take it.
         private static readonly object exportLock = new object();
 
+        // Cyrillic code page shared by all CSV exports.
+        private const string CsvEncodingName = "Windows-1251";
+
+        // Separator of the event log CSV, and the characters that force a field into quotes.
+        private const char CsvSeparator = ';';
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
+
         private static readonly Lazy<StatisticCollector> lazy = new Lazy<StatisticCollector>(() => new StatisticCollector());
 
         public static StatisticCollector Instance
@@ -66,29 +76,37 @@
         }
 
         /// <summary>
-        /// Writes one row per event, with date, event type, user, source type and description in
-        /// columns 1 to 5, and returns the workbook as bytes.
+        /// Writes the whole event log as a workbook; see the overload with a period for the layout.
         /// </summary>
         public byte[] GetEventsXlsx()
         {
-            // If GetAll does not return a List<EventDTO>, events is null and the sheet is left
-            // empty.
-            List<EventDTO> events = eventService.GetAll() as List<EventDTO>;
+            return GetEventsXlsx(null, null);
+        }
+
+        /// <summary>
+        /// Writes one row per event of the period, with date, event type, user, source type and
+        /// description in columns 1 to 5, and returns the workbook as bytes. Without any events the
+        /// sheet is left empty.
+        /// </summary>
+        /// <param name="periodStart">First moment included, or null for no lower bound</param>
+        /// <param name="periodEnd">First moment no longer included, or null for no upper bound</param>
+        public byte[] GetEventsXlsx(DateTime? periodStart, DateTime? periodEnd)
+        {
+            List<object[]> rows = CollectEventRows(periodStart, periodEnd);
 
             using (ExcelPackage pck = new ExcelPackage(new FileInfo("ExcelEvents.xlsx")))
             {
                 ExcelWorksheet worksheet = pck.Workbook.Worksheets.Add("test");
-                if (events != null && events.Count != 0)
+                if (rows.Count != 0)
                 {
-                    for (int i = 0; i < events.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        worksheet.Cells[i + 1, 1].Value = events[i].date.ToString();
-                        worksheet.Cells[i + 1, 2].Value = EventType.Description((int)events[i].event_type);
-                        // Looks the user up once per event row.
-                        worksheet.Cells[i + 1, 3].Value = UserDisplayName(events[i].user_id);
-                        // Source type is optional, so column 4 stays empty for events without one.
-                        if (events[i].source_type.HasValue) worksheet.Cells[i + 1, 4].Value = SourceType.Description((int)events[i].source_type);
-                        worksheet.Cells[i + 1, 5].Value = events[i].description;
+                        object[] row = rows[i];
+                        for (int column = 0; column < row.Length; column++)
+                        {
+                            // Missing values leave their cell empty. Worksheet cells count from 1.
+                            if (row[column] != null) worksheet.Cells[i + 1, column + 1].Value = row[column];
+                        }
                     }
                     // Dimension is null on an empty worksheet, so columns are only fitted when
                     // rows were written.
@@ -96,6 +114,80 @@
                 }
                 return pck.GetAsByteArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the whole event log as CSV; see the overload with a period for the layout.
+        /// </summary>
+        public byte[] GetEventsCsv()
+        {
+            return GetEventsCsv(null, null);
+        }
+
+        /// <summary>
+        /// Writes the events of the period as CSV, with the same rows and columns as the workbook
+        /// and, like it, without a header row. Without any events the result is empty.
+        /// </summary>
+        /// <param name="periodStart">First moment included, or null for no lower bound</param>
+        /// <param name="periodEnd">First moment no longer included, or null for no upper bound</param>
+        public byte[] GetEventsCsv(DateTime? periodStart, DateTime? periodEnd)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object[] row in CollectEventRows(periodStart, periodEnd))
+            {
+                AppendCsvRow(text, row);
+            }
+            return EncodeCsv(text.ToString());
+        }
+
+        /// <summary>
+        /// Reads the event log and gives the events of the period, in the order of the service, as
+        /// arrays of date, event type, user, source type and description. Both event exports write
+        /// these rows, so the columns are defined only here.
+        /// </summary>
+        private List<object[]> CollectEventRows(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A reversed period would give an empty file that looks like a period without events.
+            // The comparison is false when either bound is null.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+
+            List<object[]> rows = new List<object[]>();
+            // If GetAll does not return a List<EventDTO>, events is null and there are no rows.
+            List<EventDTO> events = eventService.GetAll() as List<EventDTO>;
+            if (events == null) return rows;
+
+            foreach (EventDTO item in events)
+            {
+                // Checked first, so that users are only looked up for events that are exported.
+                if (!IsInPeriod(item, periodStart, periodEnd)) continue;
+
+                // Source type is optional, so the fourth value stays null for events without one.
+                object source = null;
+                if (item.source_type.HasValue) source = SourceType.Description((int)item.source_type);
+
+                rows.Add(new object[]
+                {
+                    item.date.ToString(),
+                    EventType.Description((int)item.event_type),
+                    // Looks the user up once per event row.
+                    UserDisplayName(item.user_id),
+                    source,
+                    item.description
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so adjoining periods share no
+        /// event. A null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(EventDTO item, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && item.date < periodStart.Value) return false;
+            if (periodEnd.HasValue && item.date >= periodEnd.Value) return false;
+            return true;
         }
 
         /// <summary>
@@ -129,6 +221,38 @@
             return ret.ToString();
         }
         /// <summary>
+        /// Appends the values as one CSV line. A null value becomes an empty field, so the columns
+        /// after it keep their place.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder text, object[] row)
+        {
+            for (int column = 0; column < row.Length; column++)
+            {
+                if (column != 0) text.Append(CsvSeparator);
+                text.Append(CsvField(Convert.ToString(row[column])));
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Puts a field in quotes, with inner quotes doubled, if it holds a separator, a quote or a
+        /// line break. Any other field is returned as it is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Encodes CSV text in the Windows-1251 Cyrillic code page rather than UTF-8.
+        /// </summary>
+        private static byte[] EncodeCsv(string text)
+        {
+            return Encoding.GetEncoding(CsvEncodingName).GetBytes(text);
+        }
+
+        /// <summary>
         /// Создание .csv таблицы
         /// </summary>
         public byte[] CollectToCsv(BatchDTO inputBatch)
@@ -140,8 +264,7 @@
             // time.
             lock (exportLock)
                 text = customBatch.ToCsv();
-            // Encodes in the Windows-1251 Cyrillic code page rather than UTF-8.
-            return Encoding.GetEncoding("Windows-1251").GetBytes(text);
+            return EncodeCsv(text);
         }
         /// <summary>
         /// Создание документа .xlsx
